When Russian is the report language, the message field turns red only if it contains a Chinese ideograph. Anything else passes as valid, including accented Latin letters, control characters and symbols that the device cannot print with its Russian code page. The user is told the text is fine when it will not come out right on the report.

For Russian, the field should accept printable ASCII plus characters that windows-1251 can represent, such as Cyrillic letters. Everything else should be marked red, in the same way the French and Portuguese checks already do.

In textBox_message_Leave, each report language gets its own colour check after truncation and bracket replacement. English, French and Portuguese each accept a known set. Chinese accepts text with an ideograph or all-printable ASCII. The Russian branch is different: it only asks normal_code_IsAllChina_string whether the text contains a character in U+4E00–U+9FA5, and marks it red if so. Every other character is allowed, so the branch works as a small blacklist rather than a check of what Russian reports can actually print.

The rest of this file shows that Russian text goes through windows-1251. button1_Click has a radio option for it, and button2_Click encodes every russian_lan entry with Encoding.GetEncoding("windows-1251"). So the honest test for the Russian branch is whether the device's code page can hold the character. A message such as "Café" has é, which windows-1251 does not contain. Today the Russian branch colours it white because é is not an ideograph. A tab or other control character pasted into the box also passes.

I want the Russian branch to follow the shape of the French and Portuguese branches, with a string check and a matching single-character check. The string form returns true for null or empty text, like IsPortugueseString. The character form accepts 32–126 directly and rejects anything below 128 outside that range. That covers control characters and 127, matching how the French and Portuguese character checks treat 127.

For characters from 128 up, I could keep a hand-written table of Cyrillic letters, like FrenchChars or PortugueseChars. The code page already defines the answer, though, and a table would have to track its extras: Ё/ё, the Serbian and Ukrainian letters, №, typographic quotes. So I encode the single character with windows-1251 and decode it again. It passes only if that gives exactly one byte and the same character comes back. Whether the encoder substitutes '?' or a best-fit letter such as 'e' for é, the round trip differs from the input, so the test is the same either way. Lone surrogate halves also fail, because they cannot round-trip as one char. A character of 128 or more that survives must map to a byte of 0x80 or above, so it never hides behind an ASCII byte.

I call Encoding.GetEncoding("windows-1251") inside the character check, the same way button2_Click does, and not as a static field initialised when the type loads. The framework caches encodings, so calling it for each character of a 100-character message costs little. It also keeps any encoding failure in the Leave path rather than in form construction.

The new check is strictly tighter than the old one, since ideographs are not in windows-1251 and fail the round trip. So nothing that used to be red turns white. Some examples: "Склад №3" is all Cyrillic plus № and ASCII, so it stays white as today. "温度" was red and stays red. "Café" was white and now turns red. A string with a tab was white and now turns red. Length handling does not change. Text without ideographs is still cut to 100 characters, and in windows-1251 that is 100 bytes, so the existing limit already suits Russian.

The comment above the Russian branch claims that only ideographs are rejected, so it has to say what is allowed now. comboBox_reportLan_SelectedIndexChanged calls textBox_message_Leave after a language switch, so switching to Russian re-checks the message under the new rule without further wiring. The new methods are public like their French and Portuguese neighbours. Nothing else is renamed, and the other language branches are untouched.

A test should pin down a few cases. Empty text is valid. Plain ASCII and Cyrillic including Ё, ё and № are valid. é, a CJK ideograph, a tab and character 127 are invalid. The Russian branch of the Leave handler should colour "Café" red and "Привет" white.

@@ -665,6 +665,43 @@
             }
             return true;
         }
+        public bool normal_code_IsRussian_string(string strValue)
+        {
+            // Null or empty text counts as valid, as for Portuguese.
+            if (string.IsNullOrEmpty(strValue))
+                return true;
+
+            foreach (char ch in strValue)
+            {
+                // Allows printable ASCII or any character that windows-1251 can hold.
+                if (!normal_code_IsRussian_char(ch))
+                    return false;
+            }
+            return true;
+        }
+        public static bool normal_code_IsRussian_char(char strValue)
+        {
+            // Printable ASCII (32–126) always passes. Control characters and code 127 fail.
+            if (strValue >= 32 && strValue <= 126)
+            {
+                return true;
+            }
+            if (strValue < 128)
+            {
+                return false;
+            }
+            // Other characters pass only if windows-1251 turns them into one byte and back into
+            // the same character. Characters outside the code page come back different, often as
+            // '?', and fail.
+            Encoding encoding = Encoding.GetEncoding("windows-1251");
+            byte[] bytes = encoding.GetBytes(new char[] { strValue });
+            if (bytes.Length != 1)
+            {
+                return false;
+            }
+            char[] decoded = encoding.GetChars(bytes);
+            return decoded.Length == 1 && decoded[0] == strValue;
+        }
 
         public static bool normal_code_IsAllChina_string(string strValue)
         {
@@ -870,9 +907,10 @@
             }
             if (comboBox_reportLan.Text == RussianLabels[worldwide_index])
             {
-                // Russian rejects only text containing a CJK ideograph. Every other character is
-                // allowed.
-                if (normal_code_IsAllChina_string(textBox_message.Text))
+                // Russian allows printable ASCII and any character that windows-1251 encodes and
+                // decodes unchanged, such as Cyrillic letters and №. CJK ideographs, accented Latin
+                // letters such as é, and control characters are rejected.
+                if (!normal_code_IsRussian_string(textBox_message.Text))
                 {
                     textBox_message.BackColor = Color.Red;
                     return;
